The clipboard plugins should live exactly as long as the grid is loaded and the behavior is attached to it, and today they do not. If the grid raises Loaded a second time with no Unloaded in between, the first set is forgotten and never released or disposed. If the behavior is detached from a loaded grid, the current set leaks too, and attaching to a grid that is already loaded gives it no plugins until its next load. A plugin that fails during setup must not leave a half-built set behind either, and the failure must still surface.

The header comment promises that plugins are attached for as long as the grid is loaded, with the `plugins` field linking setup and release. That link only holds if Loaded and Unloaded arrive in strict pairs while the behavior stays attached. `InitializePlugins` assigns `this.plugins` without looking at what the field already holds, and `OnDetaching` drops both handlers without releasing anything. The first loses the only reference this class has to plugins that still need `ReleaseExports` and `Dispose`, and the second leaves such plugins in the field with no handler left to release them.

WPF does not guarantee the pairing. An element can get Loaded again without an Unloaded first, for instance after a theme change. Take two exports, A and B, whose parts are created per request. Loaded, Loaded, Unloaded now creates A1 and B1, then A2 and B2, and the release handles only A2 and B2. A1 and B1 are never disposed, and `InitializeFrom` has run twice on the same grid. With the new lines the second Loaded finds the field set and returns, so only A1 and B1 exist and Unloaded disposes both.

I considered releasing the old set and building a new one on a repeated Loaded. That would also stop the leak, but it would dispose plugins the grid is still using and call `InitializeFrom` again on a grid that is already set up. The behavior serves one grid at a time and that grid already has its plugins, so doing nothing is the smaller and safer answer.

Detaching is the other way to lose a set. With A1 and B1 held on a loaded grid, `OnDetaching` unsubscribes from Unloaded, so the later Unloaded reaches nobody and both plugins stay alive. Calling `ReleasePlugins` there, once the handlers are gone, closes that path. If the grid was unloaded first, the field is already null and the call does nothing, so unloading and then detaching does not dispose anything twice.

Once detaching releases plugins, attaching has to be its mirror image. At present `OnAttached` only subscribes, and a grid that is already loaded will not raise Loaded for the newcomer, so detaching and reattaching on a live grid would leave it without plugins. Checking `IsLoaded` after subscribing fixes that. Should a Loaded event still arrive afterwards, the check at the top of `InitializePlugins` absorbs it. One consequence is that a setup failure in this case now comes out of the attach itself.

The early return makes failures matter more than they did. The field is assigned before the `Lazy` values are forced, so if B's constructor throws, the field stays set although the grid never received its plugins. Today the next Loaded overwrites that list and tries again; with the early return alone, it would be skipped. So `InitializePlugins` now catches the failure, calls `ReleasePlugins` and rethrows with a bare `throw`, which leaves the original exception for the caller and the field null for the next attempt.

That means `ReleasePlugins` can meet a list in which some values were never created. The present loop reads `plugin.Value` for every entry, which for B would run the failing constructor again in the middle of cleanup. Filtering on `IsValueCreated` disposes A1 and passes over B. After a successful setup every value has been forced, so the filter excludes nothing and the normal release disposes the same plugins in the same order, still after `ReleaseExports`.

For a similar reason the field is now cleared before the release work starts, not after it. If a plugin's `Dispose` throws today, the field keeps its old list, and under the new early return the next Loaded would mistake those plugins for live ones. Taking the list into a local and nulling the field first avoids that. The cost is that a second Unloaded after such a failure no longer retries the release, and any plugins after the failing one in the list stay undisposed. I accept that, since a retry would begin by disposing the earlier ones again.

A test should use a container with counting plugins and pin down four sequences: Loaded twice then Unloaded creates and disposes each plugin once; detaching while loaded disposes them, and a following Unloaded adds nothing; attaching to a loaded grid initializes it once; and a throwing second export surfaces its exception, disposes the first, and lets a later Loaded succeed. What `InitializeFrom` wires into the grid still has to be checked for the detach case, because the grid remains visible after its plugins are disposed. Plugins probably unhook themselves in `Dispose`, as the unload path already relies on that call alone.

@@ -1,7 +1,8 @@
 /*
  * Attaches plugins exported under the "Assay" contract to a XamDataGrid for as long as the grid is
- * loaded. On Loaded it gets the CompositionContainer from the shared service provider, creates
- * every export and passes their values to the grid's InitializeFrom. On Unloaded it releases the
+ * loaded and the behavior is attached. On Loaded, or on attaching to a grid that is loaded
+ * already, it gets the CompositionContainer from the shared service provider, creates every export
+ * and passes their values to the grid's InitializeFrom. On Unloaded or on detaching it releases the
  * exports back to the container and disposes each plugin. The plugins field links the two steps
  * and is null whenever nothing is held.
  */
@@ -31,12 +32,19 @@
             base.OnAttached();
             this.AssociatedObject.Loaded += this.AssociatedObjectLoaded;
             this.AssociatedObject.Unloaded += this.AssociatedObjectUnloaded;
+
+            // A grid that is loaded already does not raise Loaded for a handler added now.
+            if (this.AssociatedObject.IsLoaded)
+            {
+                this.InitializePlugins(this.AssociatedObject);
+            }
         }
 
         protected override void OnDetaching()
         {
             this.AssociatedObject.Loaded -= this.AssociatedObjectLoaded;
             this.AssociatedObject.Unloaded -= this.AssociatedObjectUnloaded;
+            this.ReleasePlugins();
             base.OnDetaching();
         }
 
@@ -52,34 +60,52 @@
         }
 
         /// <summary>
-        /// Every Lazy is forced here through Select and ToList, so the Value reads made during
-        /// release return these same instances.
+        /// Does nothing while plugins are held, because Loaded can be raised again with no Unloaded
+        /// in between. Every Lazy is forced here through Select and ToList, so the Value reads made
+        /// during release return these same instances. If that or InitializeFrom fails, the plugins
+        /// created so far are released, so that a later Loaded starts afresh.
         /// </summary>
         private void InitializePlugins(XamDataGrid grid)
         {
+            if (this.plugins != null)
+            {
+                return;
+            }
+
             var serviceProvider = ServiceProvider.Instance;
             var container = serviceProvider.GetService<CompositionContainer>();
             this.plugins = container.GetExports<ISimRecordManagerPlugin>("Assay").ToList();
-            grid.InitializeFrom(this.plugins.Select(plugin => plugin.Value).ToList());
+
+            try
+            {
+                grid.InitializeFrom(this.plugins.Select(plugin => plugin.Value).ToList());
+            }
+            catch
+            {
+                this.ReleasePlugins();
+                throw;
+            }
         }
 
         /// <summary>
-        /// The null check makes an Unloaded with no prior Loaded, or a second Unloaded, do nothing;
-        /// clearing the field afterwards keeps the plugins from being disposed twice.
+        /// The null check makes a release with nothing held, such as a detach after Unloaded, do
+        /// nothing. The field is cleared first, so that a failing Dispose cannot leave released
+        /// plugins looking held. Values that were never created are skipped, not created here.
         /// </summary>
         private void ReleasePlugins()
         {
-            if (this.plugins != null)
+            var heldPlugins = this.plugins;
+            this.plugins = null;
+
+            if (heldPlugins != null)
             {
                 var container = Ixvoto.Utilities.DependencyContainer.ServiceProvider.Instance.GetService<CompositionContainer>();
-                container.ReleaseExports(this.plugins);
+                container.ReleaseExports(heldPlugins);
 
-                foreach (var plugin in this.plugins)
+                foreach (var plugin in heldPlugins.Where(export => export.IsValueCreated))
                 {
                     plugin.Value.Dispose();
                 }
-
-                this.plugins = null;
             }
         }
     }
